The Troy machine tests leave gaps where a broken machine would still pass. Each test that swaps in the Troy wall checks a different handful of its effects, so none describes the whole wall, and none records how the wall stood beforehand. A stray extra prize goes unnoticed, the spin count is checked only after all twelve ready calls, and nobody plays with the machine actually swapped in. Tighten these checks without losing any, and cover earning, spending and re-earning spins, an empty first pull, swapping back and forth, and more life summaries.

The tests that bring in the Troy wall each look at their own slice of it. The lever test checks both laundry doors, the switch variable and the animator state. The cartridge test checks the variable and the dryer door. The brain test checks the swap lever and the washer button. If the cartridge route closed the dryer door but forgot the washer door, nothing here would say so, although the result is meant to be the same wall whichever way it arrives.

The second weakness is the missing starting point. The brain test asserts that TroyMachineSwitchActivated is false after going back to the washer and dryer, yet it never asserts that the variable was true while Troy was showing. A Select effect that never touched the variable would satisfy that check. The same holds for the doors: the lever test expects 0 and 1 after the swap without first showing that they stood anywhere else.

I want one description of the Troy wall, used by every route that leads to it. AssertTroyWall gathers what the three tests check separately: swap lever at 0, dryer door at 0, washer door at 1, the variable true, the animator in ToTroy and the washer button off. Every old assertion about those things has a counterpart in it, so each route ends up with more checks than it has today and none with fewer.

For the start I add a smaller check, AssertUntouchedWall, which reads the lever and the two doors only. I deliberately leave the switch variable out. The tests look it up only after the lever has moved, and I have not confirmed that it is registered before then; a plain dictionary lookup would throw if it is not. Making that lookup forgiving would also weaken the existing false checks, where a missing key fails loudly today, so SwitchActivated keeps the direct index.

The washer door value of 0 at the start is an inference. The lever test expects 1 after the swap, and the door is set to rest at the opposite end from the dryer door, which the rejected flip already shows at 1. So 0 is probably right, and if it is not, the test fails at the first line of its story, where the cause is easy to read.

The prize checks have a similar hole. After the second spin the present test looks for one clone, named after the face the spinner stopped on. Suppose the face is 3 and the machine drops both prize 3 and prize 5. The lookup for Prize3(Clone) succeeds and the test passes. With DeliveredPrizes the actual list is Prize3 and Prize5, the expected list holds only Prize3, and the test fails.

That helper also gives the first spin a negative check. The guaranteed prize has its own name, so after the first delivery the list of ordinary prizes must be empty. Today the only question asked is whether FirstPrize(Clone) exists, which a machine handing out the guaranteed prize plus a random one would answer correctly. I put the same empty check in both the finished game test and the later spins test, before the second pull muddies the scene.

Waiting for a delivery is spelled out as a sixteen second run in three places, and only one of them checks the dispensing flag around it. I fold this into FinishDispensing, which expects the flag to be true on entry and false afterwards. The later spins test gains both checks for both of its spins, so a second pull that never starts a spin is reported as that, rather than as a missing prize sixteen seconds later.

The cap on spins is tested by twelve ready calls and one look at the end. A machine that added two spins per call and stopped at ten would show 2 after the first call and 10 after the twelfth, so the present check passes. Checking inside the loop compares 2 against an expected 1 and fails at once. For calls eleven and twelve the expected count stays 10, and the message is compared at every step as well.

Reaching ten is only half of the limit. A separate test fills the machine, pulls once and expects 9 on both the count and the message, then waits out the delivery and earns one more to return to 10. That catches a cap that latches, where a full machine would refuse every later spin. I keep it apart from the summary test because it needs the lever and a full delivery, and a failure there should not hide the summary rows.

The order a player probably follows is also absent: the finished game test pulls the prize lever first and swaps the wall afterwards. I add a test that earns a spin, shows the Troy wall, checks that the prize lever is disabled one second into the two second swap and enabled 2.5 seconds later, and then pulls. The spin must still be there, and the first prize must arrive. That ties the swap and the prize machine together in the direction that matters.

An empty pull is checked only after the first prize is already gone. If the machine marked its first spin as used when the lever moved, rather than when a spin was spent, nobody would see it. So one new test pulls with no spins, expects the error and a count of zero, waits for the default text, earns a spin and pulls again. The guaranteed prize must be the one that arrives, with no ordinary prize beside it.

For the life summary I use a theory with five sets of variables. The existing test walks one machine through three states, which is worth keeping because it proves the rows are redrawn. The new cases instead vary the jobs independently of the student rows, for example Nerd with Cop and Mayor, giving Loser, No, Cop, Mayor and zero kids. I stay with combinations whose rows follow from those already asserted, and leave out a child being had, because the wording for that is not something these tests establish.

Finally, the brain test goes round once more: laundry back, buttons working, then Troy again with the full wall check. A swap that works only once would pass today. The rejected flip also gains a check that the success clip stays silent and that neither door moves. I do not assert door positions after returning to the laundry, since nothing here settles whether they reopen, and guessing would pin down behaviour that may be deliberate either way.

@@ -251,6 +251,64 @@
             EngineLoop.RunFrames(2);
         }
 
+        // The bool that the swap switch keeps in the brain. It is indexed directly, so a missing
+        // variable fails the test instead of reading as false.
+        private static bool SwitchActivated()
+        {
+            return BrainManager.Instance.VariableListStatus.VariableStatuses["TroyMachineSwitchActivated"].GetBoolValue();
+        }
+
+        /// <summary>
+        /// The wall as Build leaves it: the swap lever up and both laundry doors at their resting
+        /// ends. Tests call this before a swap, so that the checks after it prove a change.
+        /// </summary>
+        private void AssertUntouchedWall()
+        {
+            Assert.Equal(1f, swapLever.NormalizedAxisValue);
+            Assert.Equal(1f, dryer.DoorHinge.NormalizedAxisValue);
+            Assert.Equal(0f, washer.DoorHinge.NormalizedAxisValue);
+        }
+
+        /// <summary>
+        /// Everything that holds once the Troy machine is swapped in, whether the hand, the brain
+        /// or a cartridge in the dryer brought it there.
+        /// </summary>
+        private void AssertTroyWall()
+        {
+            Assert.Equal(0f, swapLever.NormalizedAxisValue);
+            Assert.Equal(0f, dryer.DoorHinge.NormalizedAxisValue);
+            Assert.Equal(1f, washer.DoorHinge.NormalizedAxisValue);
+            Assert.True(SwitchActivated());
+            Assert.True(swap.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ToTroy"));
+            Assert.False(washer.transform.Find("Button").GetComponent<PushableButton>().enabled);
+        }
+
+        // The brain swaps the Troy machine in. One second later the 2-second swap is still running.
+        private void ShowTroyWall()
+        {
+            Assert.True(RunEffectNow(switchBrain, "AllowTroy"));
+            Assert.True(RunEffectNow(switchBrain, "Select", BrainControlledModule_TroySwitch.WasherWallState.Troy));
+            EngineLoop.RunSeconds(1f);
+            AssertTroyWall();
+        }
+
+        // Waits out a spin that a pull has started, together with the delivery that follows it.
+        private void FinishDispensing()
+        {
+            Assert.True(machine.IsDispensingPrize);
+            EngineLoop.RunSeconds(16f);
+            Assert.False(machine.IsDispensingPrize);
+        }
+
+        /// <summary>
+        /// The names of the Prize prefabs that have a clone in the scene, in index order. The
+        /// guaranteed first prize has a name of its own and is never among them.
+        /// </summary>
+        private static string[] DeliveredPrizes()
+        {
+            return Enumerable.Range(0, 8).Select(i => "Prize" + i).Where(prize => GameObject.Find(prize + "(Clone)") != null).ToArray();
+        }
+
         // A pull of the prize lever: down to its far end and back up.
         private void Pull()
         {
@@ -283,22 +341,19 @@
             Pull();
             Assert.Equal(0, machine.NumberOfSpins);
             Assert.Contains("PrizeLever ACTIVATED", events);
-            Assert.True(machine.IsDispensingPrize);
-            EngineLoop.RunSeconds(16f);
-            Assert.False(machine.IsDispensingPrize);
+            FinishDispensing();
+            // The guaranteed prize comes alone, without one of the ordinary prizes beside it.
             Assert.NotNull(GameObject.Find("FirstPrize(Clone)"));
-
-            // The swap has to be allowed before the lever flip counts. The last test shows what
-            // happens without this.
+            Assert.Empty(DeliveredPrizes());
+
+            // The swap has to be allowed before the lever flip counts. A flip without this has a
+            // test of its own.
+            AssertUntouchedWall();
             Assert.True(RunEffectNow(switchBrain, "AllowTroy"));
             Turn(swapLever, 90f, 0f);
             EngineLoop.RunSeconds(1f);
-            // After the swap, the dryer door is expected at 0 and the washer door at 1.
-            Assert.Equal(0f, dryer.DoorHinge.NormalizedAxisValue);
-            Assert.Equal(1f, washer.DoorHinge.NormalizedAxisValue);
-            Assert.True(BrainManager.Instance.VariableListStatus.VariableStatuses["TroyMachineSwitchActivated"].GetBoolValue());
+            AssertTroyWall();
             Assert.Contains("SwapLever ACTIVATED", events);
-            Assert.True(swap.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ToTroy"));
             Assert.True(IsPlaying(success));
             // The prize lever is expected to stay disabled while the 2-second "Swap" clip plays.
             // The extra 2.5 seconds outlasts it, after which the lever is enabled again.
@@ -310,6 +365,48 @@
         }
 
         [Fact]
+        public void ASpinEarnedBehindTheLaundryIsStillThereOnceTheMachineSwapsIn()
+        {
+            Build();
+            AssertUntouchedWall();
+            machine.SetSpinnerReadyToDispense();
+            ShowTroyWall();
+            // The prize lever cannot be taken until the swap clip is over.
+            Assert.False(machine.SpinnerLever.Grabbable.enabled);
+            EngineLoop.RunSeconds(2.5f);
+            Assert.True(machine.SpinnerLever.Grabbable.enabled);
+            Assert.Equal(1, machine.NumberOfSpins);
+
+            // The swapped-in machine spends the spin that was earned before the swap.
+            Pull();
+            Assert.Equal(0, machine.NumberOfSpins);
+            FinishDispensing();
+            Assert.NotNull(GameObject.Find("FirstPrize(Clone)"));
+        }
+
+        [Fact]
+        public void AnEmptyPullDoesNotUseUpTheGuaranteedFirstPrize()
+        {
+            Build();
+            // The very first pull comes before any game is finished, so there is nothing to spend.
+            Pull();
+            Assert.True(IsPlaying(error));
+            Assert.Equal("No spins!", message.text);
+            Assert.Equal(0, machine.NumberOfSpins);
+            Assert.False(machine.IsDispensingPrize);
+            EngineLoop.RunSeconds(5.5f);
+            Assert.Equal("Play Troy!", message.text);
+
+            // The first spin that is really spent still gives the guaranteed prize and only that.
+            machine.SetSpinnerReadyToDispense();
+            Assert.Equal("Spins: 1", message.text);
+            Pull();
+            FinishDispensing();
+            Assert.NotNull(GameObject.Find("FirstPrize(Clone)"));
+            Assert.Empty(DeliveredPrizes());
+        }
+
+        [Fact]
         public void LaterSpinsGiveThePrizeOfTheFaceTheSpinnerStopsOnAndAPullWithNoneLeftErrs()
         {
             Build();
@@ -319,11 +416,13 @@
             machine.SetSpinnerReadyToDispense();
             Pull();
             Assert.Equal("Spins: 1", message.text);
-            EngineLoop.RunSeconds(16f);
-            Pull();
-            EngineLoop.RunSeconds(16f);
-            // The second prize is the Prize prefab whose index is the face the spinner stopped on.
-            Assert.NotNull(GameObject.Find("Prize" + Object.FindObjectOfType<SpinnerSelector>().SelectedFace + "(Clone)"));
+            FinishDispensing();
+            Assert.Empty(DeliveredPrizes());
+            Pull();
+            FinishDispensing();
+            // The second prize is the Prize prefab whose index is the face the spinner stopped on,
+            // and no other Prize prefab is delivered with it.
+            Assert.Equal(new[] { "Prize" + Object.FindObjectOfType<SpinnerSelector>().SelectedFace }, DeliveredPrizes());
 
             // Events are captured again here, so the list holds only what the empty-handed pull
             // produces, and the test expects that to be nothing.
@@ -333,6 +432,8 @@
             Assert.Equal("No spins!", message.text);
             Assert.False(machine.IsDispensingPrize);
             Assert.Empty(events);
+            // The refused pull must not take the count below zero.
+            Assert.Equal(0, machine.NumberOfSpins);
             // The error message is expected to change color within half a second, then fall back
             // to the default text within the next five seconds.
             Color blink = message.color;
@@ -366,18 +467,68 @@
             machine.UpdateGameScreenData();
             Assert.Equal(new[] { "Student Type: Loser", "Was Cool: No", "1st Job: Janitor", "2nd Job: Mayor", "# of Kids: 0" }, rows.Select(r => r.text));
 
-            // Twelve ready calls leave the count at 10, so spins are capped there.
-            for (int i = 0; i < 12; i++)
+            // Each ready call adds one spin to the count and to the shown counter. The last two of
+            // the twelve leave both at 10, so spins are capped there.
+            for (int i = 1; i <= 12; i++)
+            {
+                machine.SetSpinnerReadyToDispense();
+                int expected = i < 10 ? i : 10;
+                Assert.Equal(expected, machine.NumberOfSpins);
+                Assert.Equal("Spins: " + expected, message.text);
+            }
+            Assert.Equal(10, machine.NumberOfSpins);
+        }
+
+        [Fact]
+        public void ASpinSpentFromAFullMachineCanBeEarnedAgain()
+        {
+            Build();
+            for (int i = 0; i < 10; i++)
             {
                 machine.SetSpinnerReadyToDispense();
             }
+
+            // Spending one from the cap makes room for exactly one more.
+            Pull();
+            Assert.Equal(9, machine.NumberOfSpins);
+            Assert.Equal("Spins: 9", message.text);
+            FinishDispensing();
+            machine.SetSpinnerReadyToDispense();
             Assert.Equal(10, machine.NumberOfSpins);
+            Assert.Equal("Spins: 10", message.text);
+        }
+
+        /// <summary>
+        /// Each case is a life of its own on a fresh machine. The jobs vary independently of the
+        /// student rows, so a row that reads another row's variable shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Jock", "Popular", "Cop", "Mayor" },
+            new[] { "Student Type: Jock", "Was Cool: Yes", "1st Job: Cop", "2nd Job: Mayor", "# of Kids: 0" })]
+        [InlineData(new[] { "Jock", "Popular", "Janitor", "Mayor" },
+            new[] { "Student Type: Jock", "Was Cool: Yes", "1st Job: Janitor", "2nd Job: Mayor", "# of Kids: 0" })]
+        [InlineData(new[] { "Nerd", "Cop", "Mayor" },
+            new[] { "Student Type: Loser", "Was Cool: No", "1st Job: Cop", "2nd Job: Mayor", "# of Kids: 0" })]
+        [InlineData(new[] { "Nerd", "Janitor", "Mayor" },
+            new[] { "Student Type: Loser", "Was Cool: No", "1st Job: Janitor", "2nd Job: Mayor", "# of Kids: 0" })]
+        [InlineData(new[] { "Jock", "Popular", "Cop", "Mayor", "DroppedChild" },
+            new[] { "Student Type: Jock", "Was Cool: Yes", "1st Job: Cop", "# of Kids: 0", "ACHIEVEMENT: Jail Bird" })]
+        public void EachSummaryRowFollowsItsOwnVariables(string[] variables, string[] expected)
+        {
+            Build();
+            foreach (string variable in variables)
+            {
+                SetVariable(variable, true);
+            }
+            machine.UpdateGameScreenData();
+            Assert.Equal(expected, rows.Select(r => r.text));
         }
 
         [Fact]
         public void FlippingTheSwapLeverBeforeItIsAllowedShowsTheErrorUntilACartridgeGoesInTheDryer()
         {
             Build();
+            AssertUntouchedWall();
             TextMeshPro errorText = swap.transform.Find("ErrorText").GetComponent<TextMeshPro>();
             // Flipping without AllowTroy is expected to show the error text, play the fail clip
             // and leave the switch variable false and the dryer door at 1.
@@ -385,8 +536,11 @@
             Assert.True(errorText.gameObject.activeSelf);
             Assert.False(swap.transform.Find("TroyText").gameObject.activeSelf);
             Assert.True(IsPlaying(fail));
-            Assert.False(BrainManager.Instance.VariableListStatus.VariableStatuses["TroyMachineSwitchActivated"].GetBoolValue());
+            Assert.False(IsPlaying(success));
+            Assert.False(SwitchActivated());
+            // Neither laundry door has moved.
             Assert.Equal(1f, dryer.DoorHinge.NormalizedAxisValue);
+            Assert.Equal(0f, washer.DoorHinge.NormalizedAxisValue);
 
             GameObject cartridge = Inactive("Cartridge");
             cartridge.AddComponent<Rigidbody>();
@@ -397,8 +551,7 @@
             cartridge.GetComponent<AttachableItem>().AttachTo(dryer.transform.Find("CartridgeSlot").GetComponent<AttachablePoint>());
             EngineLoop.RunSeconds(1f);
             Assert.False(errorText.gameObject.activeSelf);
-            Assert.True(BrainManager.Instance.VariableListStatus.VariableStatuses["TroyMachineSwitchActivated"].GetBoolValue());
-            Assert.Equal(0f, dryer.DoorHinge.NormalizedAxisValue);
+            AssertTroyWall();
         }
 
         [Fact]
@@ -406,14 +559,11 @@
         {
             Build();
             List<string> events = Events();
-            // AllowTroy comes first. After that, Select moves the lever and the wall without any
-            // hand.
-            RunEffectNow(switchBrain, "AllowTroy");
-            Assert.True(RunEffectNow(switchBrain, "Select", BrainControlledModule_TroySwitch.WasherWallState.Troy));
-            EngineLoop.RunSeconds(1f);
-            // Showing the Troy wall puts the lever at 0 and turns the washer button off.
-            Assert.Equal(0f, swapLever.NormalizedAxisValue);
-            Assert.False(washer.transform.Find("Button").GetComponent<PushableButton>().enabled);
+            AssertUntouchedWall();
+            // The brain moves the lever and the wall without any hand, and the result is the same
+            // wall that a flipped lever gives.
+            ShowTroyWall();
+            Assert.DoesNotContain("SwapLever DEACTIVATED", events);
 
             // Going back to the washer and dryer is expected to raise the lever to 1 and clear the
             // variable right away. The animation reaches "ToDryer" within 1.5 seconds, and the
@@ -421,12 +571,16 @@
             Assert.True(RunEffectNow(switchBrain, "Select", BrainControlledModule_TroySwitch.WasherWallState.WasherDryer));
             Assert.Equal(1f, swapLever.NormalizedAxisValue);
             Assert.Contains("SwapLever DEACTIVATED", events);
-            Assert.False(BrainManager.Instance.VariableListStatus.VariableStatuses["TroyMachineSwitchActivated"].GetBoolValue());
+            Assert.False(SwitchActivated());
             EngineLoop.RunSeconds(1.5f);
             Assert.True(swap.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ToDryer"));
             EngineLoop.RunSeconds(2.1f);
             Assert.True(washer.transform.Find("Button").GetComponent<PushableButton>().enabled);
             Assert.True(dryer.transform.Find("Button").GetComponent<PushableButton>().enabled);
+
+            // The swap is not a one-time thing: the Troy wall comes in a second time just as it
+            // did the first.
+            ShowTroyWall();
         }
     }
 }
